The UI layout helpers only work well when all children are the same size. In the centred modes, a short last line is shifted by the longest line's length, so it sits off centre. With unequal heights or widths, wrapped lines can overlap or leave uneven gaps. A line can also be limited only by child count, so wide children run past their panel.

Each line should be centred on its own and stay the requested distance from the previous one. Callers should optionally be able to limit a line's length. Single-line layouts and uniform, uncentred grids must come out as today, and existing calls must still compile.

`Layout` does everything in one pass. While it walks the children it keeps a running `cursor`, the offset of the current line in `line`, the thickness of that line in `lineSize`, and the greatest length seen in `length`. Each position is final when it is added, except for the centred kinds, which are shifted afterwards. That is enough for one line or for identical children in an uncentred layout, but not in general.

The centring fault comes from `length` being one number for the whole layout. The loop at the end moves every position by half of it, whichever line the position belongs to. The comment on `UISortType` says the CENTER kinds centre the line on the parent, and that only holds for the longest line.

Take `ROWCENTER` with four children, each 100 wide and 40 high with centred origins, an offset of 10 both ways and `maxPerLine` 3. Today `length` is 320, so the first row lands at x -110, 0 and 110. The fourth child gets 50 - 160, again -110, directly under the first. Measured by its own line, its length is 100 and it starts at -50, so it lands at x 0. Its y is -50 both before and after.

The spacing fault is in `line += lineSize + ...`. The step depends only on the thickness of the line being left, while a child's origin goes exactly on `line`. Nothing asks how far the next line reaches back from its origin, so the gap is right only when both lines reach back equally far from theirs.

For example, use `RIGHT`, `maxPerLine` 2 and a vertical offset of 10, with two children 40 high followed by one 100 high, all with centred origins. Today the third child goes to y -50. Its top is at 0 while the row above ends at -20, so they overlap by 20. Adding the far edge of the first line, the gap and the new line's reach gives 20 + 10 + 50, so y is -80. The top is then at -30, exactly 10 below. In the opposite order, 100 high and then 40, today's y is -110 with a gap of 40, and the new y is -80 with a gap of 10.

Both faults have the same cause: a line has to be measured before it can be placed. Patching the single pass would mean going back over positions already added, once for centring and again for stacking, with indices to remember where each line began. I prefer separate steps: measure the children, cut them into lines, stack the lines, then place each child. `LayoutItem` holds a child's edges and `LayoutLine` holds a run of children with its length and its reach, so each step stays short.

For the crosswise direction I store distances in the direction the lines stack, which is down for rows and to the right for columns. For rows, `Near` is therefore the negated top edge and `Far` the negated bottom edge. With that convention `StackLines` needs only one formula for both orientations, and the sign returns only when `PlaceItem` writes `pos.y = -start`. The lines keep growing the way they do now.

Once lines are cut in a step of their own, a length limit is a small addition. Count alone suits grids, but a row of labels with different text has no count that always fits. I add an optional `maxLength` as the last parameter of both public methods, defaulting to 0 for no limit. Calls with the present arguments still compile and do not turn it on. It combines with `maxPerLine`, and whichever limit is reached first starts the new line.

With widths 120, 200 and 90, a gap of 10 and a limit of 300, the second child would end at 330, so it opens a new line. The third then ends at 210 + 90, exactly 300, and stays. Today, allowing three per line gives one row 430 long. A child longer than the limit on its own still has to go somewhere, so it gets a line to itself; the limit is tested only once a line holds something, which also rules out an empty line.

An exact fit needs care. Widget bounds probably pass through the world transform and back, so a sum that should be 300 may come out slightly higher. Without some tolerance, a panel sized for exactly three children could wrap after two depending on rounding. `LINE_FIT_SLACK` of half a unit absorbs that, and at the scale of widget sizes nobody will see it.

Several present behaviours have to survive. The crosswise coordinate is overwritten only when wrapping is requested; otherwise the child keeps its own, and `wraps` preserves that while including the new limit. The first line still has its origins on 0 when wrapping is on, even if everything fits in one line. Children within a line still align by their origins, not by their tops. The line length also stays a running maximum of the ends reached, so a negative offset in a single centred line gives the same centre as before.

Uniform, uncentred grids do not move. If every line reaches the same distance either side of its origin, the far edge plus the gap plus the next line's reach equals the thickness plus the gap, which is today's step. What callers will notice is that centred layouts with an incomplete last line, and wrapped layouts with unequal children, change position. That is the purpose, but any screen that compensated for the old offsets by hand still has to be checked.

I leave scaled children alone. The bounds are taken relative to the child itself, so its own `localScale` is probably not included, today or afterwards. Applying it would look like an easy improvement, but a child caught in the middle of a scale tween would then collapse the layout around it, so that deserves a decision of its own.

Tests should pin the four-child centred case in rows and in columns, both orders of the 40 and 100 high rows, and the 120, 200, 90 example at its exact limit. I would add a child longer than the limit, both limits together, and an empty parent giving an empty list. The regression side needs a single line in each `UISortType` keeping its crosswise coordinate, plus a uniform grid with the same coordinates as now. `GetUIReposition` and `UIReposition` should be checked against each other, since both rely on the same `Layout` result.

@@ -18,7 +18,10 @@
 	const float CRITICAL_DAMAGE_RATE = 1.5f;
 	const float GLASS_DAMAGE_RATE = 0.5f;
 
-	// Direction UIReposition lays the children out in; the CENTER kinds centre the line on the parent.
+	// Measured widget sizes carry rounding, so a layout line may pass its length limit by this much.
+	const float LINE_FIT_SLACK = 0.5f;
+
+	// Direction UIReposition lays the children out in; the CENTER kinds centre each line on the parent.
 	public enum UISortType
 	{
 		LEFT,
@@ -36,6 +39,30 @@
 		public Vector3 UpperRight;
 		public Vector3 LowerLeft;
 		public Vector3 LowerRight;
+	}
+
+	// A child measured for the layout. The edges are relative to the child's own origin: Low and High
+	// along the line, Near and Far across it in the direction the lines stack.
+	struct LayoutItem
+	{
+		public Vector3 Position;
+		public float Size;
+		public float Low;
+		public float High;
+		public float Near;
+		public float Far;
+	}
+
+	// A run of children sharing a line: Length is the room they take along it, Near and Far the
+	// outermost edges across it, Start how far the line's origin lies from the first line's.
+	class LayoutLine
+	{
+		public int First;
+		public int Count;
+		public float Length;
+		public float Near;
+		public float Far;
+		public float Start;
 	}
 
 	// A name longer than Main.NICKNAME_LENGTH is cut to that length; an empty one shows the uid.
@@ -628,18 +655,20 @@
 
 	#region layout
 
-	public static void UIReposition(Transform parent, UISortType type, Vector3 offset, bool isSort, int maxPerLine = 0)
+	// Lays the active children out in lines. maxPerLine limits the children of a line, maxLength its
+	// length along the sort direction (0: no limit); whichever is reached first starts a new line.
+	public static void UIReposition(Transform parent, UISortType type, Vector3 offset, bool isSort, int maxPerLine = 0, float maxLength = 0f)
 	{
 		List<Transform> children = LayoutChildren(parent, isSort);
-		List<Vector3> positions = Layout(children, type, offset, maxPerLine);
+		List<Vector3> positions = Layout(children, type, offset, maxPerLine, maxLength);
 		for (int i = 0; i < children.Count; ++i)
 			children[i].localPosition = positions[i];
 	}
 
 	// The positions UIReposition would give the active children, without moving them.
-	public static List<Vector3> GetUIReposition(Transform parent, UISortType type, Vector3 offset, bool isSort, int maxPerLine)
-	{
-		return Layout(LayoutChildren(parent, isSort), type, offset, maxPerLine);
+	public static List<Vector3> GetUIReposition(Transform parent, UISortType type, Vector3 offset, bool isSort, int maxPerLine, float maxLength = 0f)
+	{
+		return Layout(LayoutChildren(parent, isSort), type, offset, maxPerLine, maxLength);
 	}
 
 	static List<Transform> LayoutChildren(Transform parent, bool isSort)
@@ -657,63 +686,128 @@
 	}
 
 	// Each child's widgets are placed edge to edge with offset between them along the sort
-	// direction; after maxPerLine children (0: no limit) a new line starts beside the last one.
-	static List<Vector3> Layout(List<Transform> children, UISortType type, Vector3 offset, int maxPerLine)
+	// direction. The lines stack downwards for rows and to the right for columns, again with offset
+	// between the edges of one line and the next.
+	static List<Vector3> Layout(List<Transform> children, UISortType type, Vector3 offset, int maxPerLine, float maxLength)
 	{
 		bool horizontal = type == UISortType.LEFT || type == UISortType.RIGHT || type == UISortType.ROWCENTER;
 		float sign = (type == UISortType.LEFT || type == UISortType.DOWN || type == UISortType.COLCENTER) ? -1f : 1f;
 		List<Vector3> positions = new List<Vector3>();
-		float cursor = 0f, line = 0f, lineSize = 0f, length = 0f;
-		int inLine = 0;
+		bool centred = type == UISortType.ROWCENTER || type == UISortType.COLCENTER;
+		bool wraps = maxPerLine > 0 || maxLength > 0f;
+		float gap = horizontal ? offset.x : offset.y;
+		float lineGap = horizontal ? offset.y : offset.x;
+
+		List<LayoutItem> items = MeasureItems(children, horizontal);
+		List<LayoutLine> lines = BreakLines(items, gap, maxPerLine, maxLength);
+		StackLines(lines, lineGap);
+
+		foreach (LayoutLine line in lines)
+		{
+			// The centred kinds start each line half its own length before the parent's origin.
+			float cursor = centred ? -line.Length * 0.5f : 0f;
+			for (int i = line.First; i < line.First + line.Count; ++i)
+			{
+				positions.Add(PlaceItem(items[i], horizontal, sign, cursor, line.Start, wraps));
+				cursor += items[i].Size + gap;
+			}
+		}
+		return positions;
+	}
+
+	// The edges of each child's widgets, along the line and across it.
+	static List<LayoutItem> MeasureItems(List<Transform> children, bool horizontal)
+	{
+		List<LayoutItem> items = new List<LayoutItem>();
 
 		foreach (Transform child in children)
 		{
-			if (maxPerLine > 0 && inLine == maxPerLine)
-			{
-				line += lineSize + (horizontal ? offset.y : offset.x);
-				cursor = 0f;
-				lineSize = 0f;
-				inLine = 0;
-			}
+			LayoutItem item = new LayoutItem();
+			item.Position = child.localPosition;
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(child);
-			Vector3 pos = child.localPosition;
-			float size = horizontal ? b.size.x : b.size.y;
-			float low = horizontal ? b.min.x : b.min.y;
-			float high = horizontal ? b.max.x : b.max.y;
-			float along = sign > 0f ? cursor - low : -cursor - high;
 			if (horizontal)
 			{
-				pos.x = along;
-				if (maxPerLine > 0)
-					pos.y = -line;
+				item.Size = b.size.x;
+				item.Low = b.min.x;
+				item.High = b.max.x;
+				// Rows stack downwards, so the top edge is the near one.
+				item.Near = -b.max.y;
+				item.Far = -b.min.y;
 			}
 			else
 			{
-				pos.y = along;
-				if (maxPerLine > 0)
-					pos.x = line;
+				item.Size = b.size.y;
+				item.Low = b.min.y;
+				item.High = b.max.y;
+				item.Near = b.min.x;
+				item.Far = b.max.x;
 			}
-			positions.Add(pos);
-			cursor += size + (horizontal ? offset.x : offset.y);
-			length = Mathf.Max(length, cursor - (horizontal ? offset.x : offset.y));
-			lineSize = Mathf.Max(lineSize, horizontal ? b.size.y : b.size.x);
-			++inLine;
-		}
-
-		// The centred kinds move the whole run back by half its length.
-		if (type == UISortType.ROWCENTER || type == UISortType.COLCENTER)
-		{
-			for (int i = 0; i < positions.Count; ++i)
+			items.Add(item);
+		}
+
+		return items;
+	}
+
+	// Cuts the children, in order, into lines of at most maxPerLine children and maxLength length
+	// (0: no limit). A child longer than maxLength gets a line to itself.
+	static List<LayoutLine> BreakLines(List<LayoutItem> items, float gap, int maxPerLine, float maxLength)
+	{
+		List<LayoutLine> lines = new List<LayoutLine>();
+		LayoutLine line = null;
+		float cursor = 0f;
+		for (int i = 0; i < items.Count; ++i)
+		{
+			LayoutItem item = items[i];
+			bool full = line != null && maxPerLine > 0 && line.Count == maxPerLine;
+			bool tooLong = line != null && maxLength > 0f && cursor + item.Size > maxLength + LINE_FIT_SLACK;
+			if (line == null || full || tooLong)
 			{
-				Vector3 p = positions[i];
-				if (horizontal)
-					p.x -= length * 0.5f;
-				else
-					p.y += length * 0.5f;
-				positions[i] = p;
+				line = new LayoutLine();
+				line.First = i;
+				line.Near = item.Near;
+				line.Far = item.Far;
+				lines.Add(line);
+				cursor = 0f;
 			}
-		}
-		return positions;
+			line.Near = Mathf.Min(line.Near, item.Near);
+			line.Far = Mathf.Max(line.Far, item.Far);
+			line.Length = Mathf.Max(line.Length, cursor + item.Size);
+			cursor += item.Size + gap;
+			++line.Count;
+		}
+		return lines;
+	}
+
+	// The first line keeps its origin; each other line's near edge lies lineGap past the far edge of
+	// the line before it.
+	static void StackLines(List<LayoutLine> lines, float lineGap)
+	{
+		for (int i = 1; i < lines.Count; ++i)
+		{
+			LayoutLine last = lines[i - 1];
+			lines[i].Start = last.Start + last.Far + lineGap - lines[i].Near;
+		}
+	}
+
+	// The local position that puts the child's leading edge at cursor. Without wrapping the child
+	// keeps its own place across the line.
+	static Vector3 PlaceItem(LayoutItem item, bool horizontal, float sign, float cursor, float start, bool wraps)
+	{
+		Vector3 pos = item.Position;
+		float along = sign > 0f ? cursor - item.Low : -cursor - item.High;
+		if (horizontal)
+		{
+			pos.x = along;
+			if (wraps)
+				pos.y = -start;
+		}
+		else
+		{
+			pos.y = along;
+			if (wraps)
+				pos.x = start;
+		}
+		return pos;
 	}
 
 	// Sizes the background sprite to the widgets under target plus offset.
